The FSMS transaction log is one file per day, named only by the day of the year. When that day comes round again a year later, the new entries are appended to last year's file, so one file ends up holding several years of traffic. Reading it for a given shipment gets harder, and it keeps growing. Today's entries should go into a fresh file. The earlier year's file should be kept under a name that shows its year, not deleted. Each entry should also land in the file for the moment printed in its own header.

Right now GetTransLogFileInfo builds the name from DateTime.Today.DayOfYear with the pattern "{0:000}.fsms-trans.log" under the Log\Fdx folder. LogAndFlush then calls File.AppendAllText on that path. Nothing ever checks whether the file was started today, and the doc comment openly admits that the same day a year later appends to the same file. Over time the folder holds at most a few hundred files, but each one piles up entries from every year the service has run. Whoever opens 312.fsms-trans.log to follow a shipment has to scroll past older years of requests and responses first.

I don't want to change the file name pattern. Support staff and any cleanup scripts probably look for "NNN.fsms-trans.log", and the day-of-year naming is the one format this log has always had. So the fix keeps today's name and deals with the leftover. Before the first write of the day, if the target file exists and was last written long ago, it is moved aside to a name that includes its year. The appended entry then starts a fresh file under the usual name.

The test for "left over from an earlier year" needs care. Comparing LastWriteTime.Date with today is too strict. An entry stamped a moment before midnight can be written just after it, and then that file's last write date is one day after the entry's date. A second late entry would see a mismatch and archive the current day's file. So I treat a file as stale only when its LastWriteTime is earlier than the day before the entry's date. A same-numbered file from the previous year is about 365 days older and always fails that test. A file touched yesterday or today, whatever happens around midnight, is always kept.

The archived name uses the same day number followed by the year of the file's last write: "{0:000}.fsms-trans.{1:0000}.log". The day number comes from the entry's timestamp, which is the number in the stale file's name. I don't take it from the last write time, because that can be a day later when the file was last appended just after midnight. If an archive with that name already exists, moving would fail. In that case I append the stale file's text to the existing archive and delete the stale file. That should be rare, for example after a clock change, but it must not lose data.

The archiving step must never cost a log entry. Another process may hold the file, since the lock only covers this process, or the folder may be read-only for renames. So an IOException or UnauthorizedAccessException during the move is swallowed, and the entry is appended to the old file exactly as it is today. There is one awkward case on the fallback path. If the append to the archive succeeds but the delete fails, the same text stays in both the archive and the old file, and the entry is appended below it. I accept that risk because it needs two different failures on the same file. Throwing out of a logging call inside the shipping flow would be worse.

The second weakness is related. LogRequest and LogResponse stamp the header with DateTime.Now, while GetTransLogFileInfo reads DateTime.Today on its own, and LogAndFlush reads it three times under the lock. Take an entry stamped 2024-11-07 23:59:59.999 whose file lookup runs after midnight. It shows the 7 November time in its header but lands in 313.fsms-trans.log. The Directory.Exists check and the AppendAllText can even use different days. So I read the time once in each public method, use it for the header, and pass it down. LogAndFlush builds one FileInfo from that timestamp and uses it for the directory check, the archive step and the append. The same entry now goes into 312.fsms-trans.log, the file its header names.

Here is a concrete example of the archiving. Day 312 of 2023 is 8 November, and in the leap year 2024 day 312 is 7 November. Suppose 312.fsms-trans.log was last written on 2023-11-08 and a request is logged at 2024-11-07 10:00. Today the request is appended below the 2023 traffic. With the new lines the last write time is before 2024-11-06. The old file becomes 312.fsms-trans.2023.log, and the request opens a new 312.fsms-trans.log. A second request at 10:01 sees a file written at 10:00 and simply appends.

The public signatures of LogRequest and LogResponse stay as they are. The existing calls from FsmsClient pass the request name, order number, package number and raw text, and they compile and behave as before. The header text, the dashed separators, the "No response content" line and the trailing NUL trimming do not change. Only the private LogAndFlush and GetTransLogFileInfo get a timestamp parameter. The doc comment on GetTransLogFileInfo must be rewritten, because its claim about appending to last year's file stops being true. The odd indentation of the call in LogResponse stays as it is.

Creating the directory still comes first, so a brand-new install behaves as now. When the file doesn't exist, the archive step returns at once, and AppendAllText creates the file as it does today. I rely on a new FileInfo per write, so Exists and LastWriteTime are read fresh rather than cached from an earlier call.

A test should use a temporary base folder. It creates the day's file with a last write time a year back, logs one request, and asserts that the archived year file holds the old text and the fresh file holds only the new entry. A second case should set the last write time to one minute after midnight of the following day and assert that nothing is archived. A third should pre-create the archive name and check that the old contents are appended to it.

@@ -26,29 +26,77 @@
         }
 
         /// <summary>
-        /// The file name uses only the day of year, so the same day a year later appends to the
-        /// same file. DateTime.Today uses local time.
+        /// The file name uses only the day of year of the entry's local timestamp. A file with the
+        /// same name left over from an earlier year is moved aside before the first write of the day.
         /// </summary>
-        private static FileInfo GetTransLogFileInfo()
+        private static FileInfo GetTransLogFileInfo(DateTime logTime)
         {
             // one log a day, named by the day of the year. ex: 312.fsms-trans.log
-            string logFileName = string.Format("{0:000}.fsms-trans.log", DateTime.Today.DayOfYear);
+            string logFileName = string.Format("{0:000}.fsms-trans.log", logTime.DayOfYear);
 
             return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log\Fdx"), logFileName));
         }
 
-        private static void LogAndFlush(string rawMessage)
+        /// <summary>
+        /// Moves a day-of-year log last written in an earlier year to a name carrying that year,
+        /// ex: 312.fsms-trans.2023.log, so the current day starts a fresh file.
+        /// </summary>
+        private static void ArchiveStaleLogFile(FileInfo logFile, DateTime logTime)
+        {
+            if (!logFile.Exists)
+            {
+                return;
+            }
+
+            // A file written yesterday or later belongs to the current day (entries near midnight
+            // may be written just after it); anything older is a previous year's file.
+            DateTime lastWriteTime = logFile.LastWriteTime;
+            if (lastWriteTime >= logTime.Date.AddDays(-1))
+            {
+                return;
+            }
+
+            string archiveFileName = string.Format("{0:000}.fsms-trans.{1:0000}.log", logTime.DayOfYear, lastWriteTime.Year);
+            string archiveFilePath = Path.Combine(logFile.DirectoryName, archiveFileName);
+
+            try
+            {
+                if (File.Exists(archiveFilePath))
+                {
+                    File.AppendAllText(archiveFilePath, File.ReadAllText(logFile.FullName));
+                    File.Delete(logFile.FullName);
+                }
+                else
+                {
+                    File.Move(logFile.FullName, archiveFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // leave the file in place; the entry is appended to it as before
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // leave the file in place; the entry is appended to it as before
+            }
+        }
+
+        private static void LogAndFlush(DateTime logTime, string rawMessage)
         {
             // A single static lock makes writes within this process go one at a time; other
             // processes writing the same file are not covered.
             lock (TransactionFileLogger)
             {
-                if (!GetTransLogFileInfo().Directory.Exists)
+                FileInfo logFile = GetTransLogFileInfo(logTime);
+
+                if (!logFile.Directory.Exists)
                 {
-                    Directory.CreateDirectory(GetTransLogFileInfo().Directory.FullName);
+                    Directory.CreateDirectory(logFile.Directory.FullName);
                 }
 
-                File.AppendAllText(GetTransLogFileInfo().FullName, rawMessage);
+                ArchiveStaleLogFile(logFile, logTime);
+
+                File.AppendAllText(logFile.FullName, rawMessage);
             }
         }
 
@@ -66,12 +114,14 @@
 
             logEntryText.AppendLine(new string('-', LogFileHeaderLength));
             // A null order number or package number prints as empty text in the header.
-            logEntryText.AppendFormat("{0}  {1} Request {2} {3} {4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), requestType, orderNumber,
+            // The same timestamp picks the log file, so an entry lands in the file of the day in its header.
+            DateTime logTime = DateTime.Now;
+            logEntryText.AppendFormat("{0}  {1} Request {2} {3} {4}", logTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), requestType, orderNumber,
                 packageNumber, Environment.NewLine);
             logEntryText.AppendLine(new string('-', LogFileHeaderLength));
             logEntryText.AppendLine(message);
             
-            LogAndFlush(logEntryText.ToString());
+            LogAndFlush(logTime, logEntryText.ToString());
         }
 
         public static void LogResponse(string requestType, string orderNumber, string packageNumber, string message)
@@ -79,7 +129,8 @@
             StringBuilder logEntryText = new StringBuilder();
 
             logEntryText.AppendLine(new string('-', LogFileHeaderLength));
-            logEntryText.AppendFormat("{0}  {1} Response {2} {3} {4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), requestType, orderNumber,
+            DateTime logTime = DateTime.Now;
+            logEntryText.AppendFormat("{0}  {1} Response {2} {3} {4}", logTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), requestType, orderNumber,
                 packageNumber, Environment.NewLine);
             logEntryText.AppendLine(new string('-', LogFileHeaderLength));
 
@@ -93,7 +144,7 @@
                 logEntryText.AppendLine(message.TrimEnd('\0'));
             }
 
-             LogAndFlush(logEntryText.ToString());
+             LogAndFlush(logTime, logEntryText.ToString());
         }
         #endregion
     }
